The weekly-step index collection describes itself wrongly. Its documentation says the calendar is weekly, although daily calendars are accepted too. It says the step is in days when it is in weeks, and it promises an exception for modified collections that nothing raises. It never mentions that indices can fall outside the requested range. Some local names in the stepping code mislead in the same way, and the error for an unsupported frequency omits the frequency it received. Please make the documentation, names and error text accurate. The enumerated indices must stay exactly as they are.

The arithmetic in this class looks sound to me; the words around it do not. The summary says the series calendar has a weekly frequency, yet the constructor lets both Daily and Weekly through and the enumeration has a separate branch for Daily. Someone reading only the summary would conclude that a daily calendar is a mistake here, when it is one of the two supported cases.

The step parameter is worse, because a caller has to pick a number for it. Its text offers "days in the weekly stepping" as the unit. The daily branch multiplies Step by the number of shown days per week, so it treats Step as weeks. The weekly branch adds Step straight to an observation index, and in a weekly calendar one observation is one week. The unit is weeks in both cases, and anyone who trusts the text and passes 14 for two weeks gets fourteen.

The local name shownObservationsPerYear repeats the confusion inside the code. It receives the count for a Weekly frequency under the day mask, and the comment above it already says shown days per week. With a five-day mask I expect 5 there, not something around 260. I want it to say PerWeek, since a maintainer who believes the name would take the stride for a multi-year jump.

The product of Step and that count is also spelled out four times in the daily branch. I prefer to compute it once as observationsPerStep. That is less about saving a multiplication than about giving the converted quantity a name of its own: Step stays in weeks, observationsPerStep is in observations, and the loops then compare indices only with index distances.

The cursor startIndexInSameYear is right only at the moment it is assigned. After that it advances through the ticks, and in the daily branch it runs on past the year end without looking up a new year. I call it tickIndex, which holds for its whole life in both branches. In the weekly branch, endTime is the partner of startDate and comes from the same date function, so endDate reads as the pair it is.

A daily example shows that the values do not move. Take a five-day mask, Step 2, a range of 100 to 130, and a year whose first observation is index 0. Today the stride is 2 times 5, so the cursor climbs from 0 to 90, the first value not below 100 minus 10, and the ticks are 90, 100, 110, 120, 130 and 140. With the new names observationsPerStep is 10 and the same six indices come out.

A weekly example covers the restart. Suppose one year occupies indices 52 to 103, the next begins at 104, Step is 5 and the range is 90 to 110. The cursor climbs from 52 to 87, yields 87, 92, 97 and 102, and leaves the inner loop at 107. The next year resets it to 104, giving 104, 109 and 114, where the enumeration stops because 114 is past 110. Renaming the cursor leaves that sequence alone.

Both examples show something the documentation never says: 90 and 140 lie outside 100 to 130, and 87 and 114 lie outside 90 to 110. This is deliberate, as the comment about a closing tick explains, but it matters to anyone who uses an index to look something up. I document the margin as up to one step on either side, and warn that such an index need not match an observation.

The two branches also differ at year ends, and I think that belongs in the class remarks. Longer weekly steps restart at each year's first week, while daily steps are anchored once, in the year where the range starts, and then keep their stride. I considered making daily restart as well, but that would move ticks on existing charts, which is a separate decision. Describing the difference is the honest step for now.

The comment about ordinals 0 to 52 says the first and last observations found both anchor the year's steps. Only the first does that; the last is the limit the inner loop checks. I reword it so the two roles are distinct. The comments about moving up to the range start and running past its end remain accurate, so they keep their wording.

The documented InvalidOperationException for a collection modified during enumeration looks like text carried over from a general collection. The calendar is handed over in the constructor and this class offers no way to add or remove indices, so the promise has nothing behind it. I drop it, and document the ArgumentOutOfRangeException that the constructor really throws, which has no mention today.

That exception's message says which frequencies are expected but not which one arrived. The value is already in the local f, so I append it. For a calendar with some monthly frequency, the text today ends after "Daily or Weekly."; afterwards it continues with "but got" and the frequency, probably its enum name. The exception type and parameter name stay, so only code comparing the full message would notice.

An alternative would be to rename the step parameter itself to something with weeks in it. I decide against that: the name is public, a caller could use it as a named argument, and the value is passed on to a base constructor that probably serves other step units too. The tick coordinate generator constructs this collection with positional arguments, and with the signature untouched it compiles and behaves as before.

A test should pin the index sequences, since they are what must not shift: one daily case with a partial-week mask and a step above one, and one weekly case that crosses a year end with a step that does not divide the year evenly, so the restart is visible. A third should pass an unsupported frequency and check that the message names it along with the two accepted ones. The documentation itself only needs a careful read against the loops.

@@ -8,8 +8,21 @@
 
 	/// <summary>
 	/// An enumerable collection of important observation indices in a series' calendar
-	/// that has a <see cref="SeriesCalendarFrequency.Weekly"/> frequency.
+	/// that is stepped in weeks.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The calendar has either a <see cref="SeriesCalendarFrequency.Weekly"/> or a
+	/// <see cref="SeriesCalendarFrequency.Daily"/> frequency. In a weekly calendar one week is one
+	/// observation. In a daily calendar one week is as many observations as the calendar's day
+	/// mask shows.
+	/// </para>
+	/// <para>
+	/// In a weekly calendar, steps longer than one week restart at the first week of each year.
+	/// In a daily calendar the steps are counted from the first observation of the year where the
+	/// range starts, and they continue past later year ends without restarting.
+	/// </para>
+	/// </remarks>
 	public sealed class WeeklyStepIndexCollection : CalendarIndexCollection
 	{
 		#region Fields
@@ -23,14 +36,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WeeklyStepIndexCollection" /> class.
 		/// </summary>
-		/// <param name="calendar">The calendar to use for describing the collection.</param>
-		/// <param name="range">The the range of observation indices to enumerate.</param>
-		/// <param name="step">The step length between observations in the generic sense: normally
-		/// number of observations, but e.g. days in the weekly stepping.</param>
+		/// <param name="calendar">The calendar that the indices refer to. Its frequency must be
+		/// <see cref="SeriesCalendarFrequency.Daily"/> or <see cref="SeriesCalendarFrequency.Weekly"/>.</param>
+		/// <param name="range">The range of observation indices to cover. The enumerated indices can
+		/// reach up to one step outside it.</param>
+		/// <param name="step">The step length in weeks, for a daily calendar as well as for a weekly
+		/// one. With a daily calendar it is neither a number of days nor of observations.</param>
 		/// <param name="labelMode">The label mode: minor labels, or major labels centered between
 		/// tick marks, or major labels at tick marks.</param>
 		/// <param name="minorSampleWidth">Estimated rendered width of a minor label, in device-independent units.</param>
 		/// <param name="majorSampleWidth">Estimated rendered width of a major label, in device-independent units.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The frequency of <paramref name="calendar"/>
+		/// is neither <see cref="SeriesCalendarFrequency.Daily"/> nor
+		/// <see cref="SeriesCalendarFrequency.Weekly"/>.</exception>
 		public WeeklyStepIndexCollection(
 			SeriesCalendar calendar,
 			Range<int> range,
@@ -43,7 +61,7 @@
 			SeriesCalendarFrequency f = calendar.Frequency;
 			if (f != SeriesCalendarFrequency.Daily && f != SeriesCalendarFrequency.Weekly)
 			{
-				throw new ArgumentOutOfRangeException(nameof(calendar), "Expected frequency Daily or Weekly.");
+				throw new ArgumentOutOfRangeException(nameof(calendar), $"Expected frequency Daily or Weekly, but got {f}.");
 			}
 
 			m_calendar = calendar;
@@ -54,12 +72,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the collection of allowed indices.
+		/// Returns an enumerator that iterates through the observation indices of the week steps.
 		/// </summary>
 		/// <returns>
 		/// An IEnumerator(int) that can be used to iterate through the collection.
 		/// </returns>
-		/// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
+		/// <remarks>
+		/// The indices are not confined to the range. They can lie up to one step before its
+		/// minimum and up to one step past its maximum, so that the outermost intervals can be
+		/// closed by a tick. Such an index does not have to match an observation in the calendar.
+		/// </remarks>
 		/// <seealso cref="System.Collections.Generic.IEnumerable{Int32}"/>
 		public override IEnumerator<int> GetEnumerator()
 		{
@@ -75,31 +97,32 @@
 			}
 			else
 			{
-				int startIndexInSameYear;
+				int tickIndex;
 
 				if (m_calendar.Frequency == SeriesCalendarFrequency.Daily)
 				{
-					// Step counts weeks, turned into observations with the number of shown days
-					// per week from the day mask.
-					int shownObservationsPerYear = (int)m_calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Weekly, m_calendar.DayMask);
+					// Step counts weeks. The number of shown days per week, taken from the day
+					// mask, turns it into a number of observations.
+					int shownObservationsPerWeek = (int)m_calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Weekly, m_calendar.DayMask);
+					int observationsPerStep = this.Step * shownObservationsPerWeek;
 					var startTime = m_calendar.GetTimeFromIndex(startIndex);
-					startTime = new DateTime(startTime.Year, 1, 1);
+					var startDate = new DateTime(startTime.Year, 1, 1);
 					var lastTime = m_calendar.GetTimeFromIndex(lastIndex);
-					m_calendar.GetIndexInTimeSpan(startTime, lastTime, true, out startIndexInSameYear);
+					m_calendar.GetIndexInTimeSpan(startDate, lastTime, true, out tickIndex);
 
 					// Moves forward in whole week-steps from the year's first observation until it
 					// comes within one step of the range start.
-					while (startIndexInSameYear < startIndex - (Step * shownObservationsPerYear))
+					while (tickIndex < startIndex - observationsPerStep)
 					{
-						startIndexInSameYear += Step * shownObservationsPerYear;
+						tickIndex += observationsPerStep;
 					}
 
 					// Enumeration runs one step past the range end so the last interval has a
 					// closing tick.
-					while (startIndexInSameYear <= lastIndex + (Step * shownObservationsPerYear))
+					while (tickIndex <= lastIndex + observationsPerStep)
 					{
-						yield return startIndexInSameYear;
-						startIndexInSameYear += Step * shownObservationsPerYear;
+						yield return tickIndex;
+						tickIndex += observationsPerStep;
 					}
 				}
 				else
@@ -107,41 +130,41 @@
 					var startTime = m_calendar.GetTimeFromIndex(startIndex);
 					int year = startTime.Year;
 					var startDate = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 0);
-					// Ordinals 0 to 52 span a year of weekly observations; the first and last
-					// found anchor each year's steps.
-					var endTime = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
-					m_calendar.GetIndexInTimeSpan(startDate, endTime, true, out startIndexInSameYear);
+					// Ordinals 0 to 52 span a year of weekly observations; the first one found
+					// anchors the year's steps and the last one found limits them.
+					var endDate = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
+					m_calendar.GetIndexInTimeSpan(startDate, endDate, true, out tickIndex);
 					int endIndexInSameYear;
-					m_calendar.GetIndexInTimeSpan(startDate, endTime, false, out endIndexInSameYear);
-					while (startIndexInSameYear < startIndex - this.Step)
+					m_calendar.GetIndexInTimeSpan(startDate, endDate, false, out endIndexInSameYear);
+					while (tickIndex < startIndex - this.Step)
 					{
-						startIndexInSameYear += this.Step;
+						tickIndex += this.Step;
 					}
 
-					while (startIndexInSameYear <= lastIndex + this.Step)
+					while (tickIndex <= lastIndex + this.Step)
 					{
 						// Stops at the year end so each new year restarts its steps at its own
 						// first week.
-						while (startIndexInSameYear <= endIndexInSameYear && startIndexInSameYear <= lastIndex + this.Step)
+						while (tickIndex <= endIndexInSameYear && tickIndex <= lastIndex + this.Step)
 						{
-							yield return startIndexInSameYear;
-							if (startIndexInSameYear > lastIndex)
+							yield return tickIndex;
+							if (tickIndex > lastIndex)
 							{
 								yield break;
 							}
 
-							startIndexInSameYear += this.Step;
+							tickIndex += this.Step;
 						}
 
 						do
 						{
 							year++;
 							startDate = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 0);
-							endTime = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
+							endDate = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
 							// Years without observations in both directions are skipped; the loop
 							// also ends once the year's last index passes the range end.
-							if (m_calendar.GetIndexInTimeSpan(startDate, endTime, true, out startIndexInSameYear) &&
-								m_calendar.GetIndexInTimeSpan(startDate, endTime, false, out endIndexInSameYear))
+							if (m_calendar.GetIndexInTimeSpan(startDate, endDate, true, out tickIndex) &&
+								m_calendar.GetIndexInTimeSpan(startDate, endDate, false, out endIndexInSameYear))
 							{
 								break;
 							}
